The Vista colour section of the editor import spells out the same channel unpacking seventeen times. Each copy reads the field into a temporary, masks and shifts it into shared r, g and b variables, then tests for -1 a second time. That test is the only thing that keeps channels left over from an earlier colour from being used. The section is long, and a wrong field name in any one copy is easy to miss. Vista colours should go through a single conversion, with exactly the same results: the same colours, Color.Empty for -1, the same assignment order and the same opacities.

Today every Vista colour in ApplyEditorChanges follows one template. The packed field goes into tmpCol. If tmpCol is not -1, a block masks out red from the low byte, green from bits 8 to 15 and blue from bits 16 to 23, and writes them into r, g and b. Those three variables are declared once at the top of the method and shared. A conditional expression then tests tmpCol against -1 again and picks either Color.FromArgb(r, g, b) or Color.Empty. Seventeen Vista properties are filled this way, from VistaColorGlossyEffectUpper to VistaColorGlowBottom, and each copy is eight lines for what is really one call.

The code is correct, but only because of an argument the comments have to make. When tmpCol is -1, the unpacking block is skipped and r, g and b still hold the previous colour's channels. The second test happens to choose Color.Empty, so those channels are never read. Anyone who reorders the template, or drops the second test while tidying up, would silently assign the previous colour to a property whose field says "unset". The repetition also makes mismatched names hard to spot, and there are already deliberate mismatches here. VistaColorBackgroundChecked reads colorVistaGlossyChecked, and VistaColorOuterBorder reads colorVistaColorOuterBorder. In a column of near-identical eight-line blocks, a real slip would look the same as these intended ones.

I want one small static method that takes the packed integer and the colour to use when the value is unset. It returns that fallback for exactly -1. For anything else it masks the three channels into its own locals and returns Color.FromArgb(r, g, b). Each Vista property then becomes one line that passes its field straight in. Because the method works only on its own locals, no channel can carry over from one colour to the next.

I pass the fallback as a parameter instead of hard-wiring Color.Empty. The method's rule is "exactly -1 means unset, anything else is 0x00BBGGRR". That rule holds for every colour in this method, and only the fallback differs: Color.Empty for highlight, shadow, Vista and Office, black for ForeColor, dark gray for ForeColorDisabled and white for the spotlight. Taking the fallback as an argument keeps the method honest about what it does and lets the other groups use it later without a second variant. For this task every Vista call passes Color.Empty, which is what the conditional expressions produce today.

I keep the scope to the Vista colours on purpose. The Office 2007 and Office 2003 groups, and the five single colours near the top, also unpack inline. Several of them use the if/else form, which never reads stale channels. Converting them too would triple the size of the change for the same gain, and a Vista-only change is easy to review by checking each property against its field. The shared r, g and b stay, because those other conversions still write them. Only the comment above their declaration needs correcting, since it currently says every colour conversion below uses them.

I drop the tmpCol round trip for the Vista colours and pass pSettings->field directly. The copy existed so the -1 test and three masks read one value instead of dereferencing the pointer four times. The method parameter now gives the same single read. tmpCol itself stays: colorForeDisabled assigns it before this section, and the Office section assigns it again right after, so the declaration and later uses are untouched.

Order matters, because the setters run in the order written and some may react to others. Every Vista colour and opacity keeps its position. VistaColorGlossyEffectUpper is still followed by VistaOpacityGlossyEffectUpper, then the lower pair follows. Then come the outer, inner, inner-pressed and middle borders, the four emphasis colours each with its opacity, and the four glow colours. The two checked-background colours follow, and the bottom glow stays after the reflection settings. Nothing moves across the VistaLook, SpotlightType or reflection assignments between the last two groups.

Take one example, colorVistaGlow = 0x00336699. Under the present lines tmpCol becomes 0x00336699, and the block sets r = 0x99 (153), g = 0x66 (102) and b = 0x33 (51). The conditional then assigns Color.FromArgb(153, 102, 51). Under the new lines the method gets 0x00336699, sees it is not -1, computes the same 153, 102 and 51 in its own locals, and returns the same opaque colour. VistaColorGlow receives an identical value.

Now take colorVistaGlow = -1, just after colorVistaGlowBack was 0x00FFFFFF. Today the block is skipped, r, g and b stay at 255, 255, 255, and the conditional's second test picks Color.Empty. With the method, -1 returns the fallback immediately, Color.Empty, and no channel values are involved at all. The result is the same and no longer depends on a second check.

Values with the top byte set behave as before. For 0x7F336699 the masks ignore bits 24 to 31, so the method returns the same colour as for 0x00336699. For an int whose bits are 0xFF336699, the value is negative but not -1, so it is still a real colour. In both cases the channels come from the lower three bytes only. The masks keep every channel between 0 and 255, so Color.FromArgb cannot throw, as before. A packed 0 gives opaque black, not Color.Empty, and the comment on the first Vista colour keeps saying so.

The comments need care. One says that when tmpCol is -1 the block is skipped and stale values are never used. That describes the old mechanism, so it goes, and in its place a comment states that the Vista colours go through the shared conversion with fresh channels, keeping the note about -1 and 0. The other comments in the section stay as they are because they remain true. These include the outer/inner/middle border widths being set later, the four emphasis variants with matching opacities, the missing opacity for glow colours, the property/field name mismatch for the checked backgrounds, and the bottom glow following the glow rule. The comment saying Vista and Office blocks share the 0x00BBGGRR packing with -1 giving Color.Empty also still holds.

The new method is private and static. It touches no instance state and needs no unsafe context, since it takes a plain int. Nothing outside this method calls it. No public member, field name or block layout changes, so the constructor used by the demo forms and anything that fills CONTROL_SETTINGS behave exactly as before.

A test should fill a CONTROL_SETTINGS block whose Vista fields hold a mix of -1, 0, 0x00336699, 0x7F336699 and a negative non-(-1) value such as 0xFF336699. It should call ApplyEditorChanges and check each Vista colour property. It should expect Color.Empty only for -1, opaque black for 0, and (153, 102, 51) for the three others. It should also check that each glossy and emphasis opacity is copied even when its colour field is -1. Another case should place -1 right after a non-empty Vista colour and confirm the second property is Color.Empty and not a copy of the first. Finally, it should confirm that VistaColorBackgroundChecked and VistaColorBackgroundCheckedMouseOver still come from colorVistaGlossyChecked and colorVistaGlossyCheckedMouseOver, and VistaColorOuterBorder from colorVistaColorOuterBorder.

@@ -20,6 +20,22 @@
         #region editor stuffs
 
         /// <summary>
+        /// Converts a colour packed as 0x00BBGGRR, with red in the low byte, into an opaque Color.
+        /// The exact value -1 means "no colour set" and returns unsetColor instead. The top byte
+        /// never reaches any channel, and the masks keep each channel between 0 and 255.
+        /// </summary>
+        private static Color ColorFromPacked(int packed, Color unsetColor)
+        {
+            if (packed == -1)
+                return unsetColor;
+
+            int r = (packed & 0x000000FF);
+            int g = (packed & 0x0000FF00) >> 8;
+            int b = (packed & 0x00FF0000) >> 16;
+            return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
         /// Copies every field of an editor settings block onto this control's properties. The
         /// caller keeps ownership of the block and must keep it valid and unmoved for the whole
         /// call, because fields are read through the raw pointer. Fonts are applied before the
@@ -27,7 +43,8 @@
         /// </summary>
         public unsafe void ApplyEditorChanges(CONTROL_SETTINGS* pSettings)
         {
-            // r, g and b are shared by all colour conversions below and live for the whole method.
+            // r, g and b are shared by the colour conversions below that unpack channels inline,
+            // and live for the whole method. The Vista colours use ColorFromPacked instead.
             int r = 0, g = 0, b = 0;
             // Reading Handle makes Windows Forms create the window if it does not exist yet. If
             // the handle still compares equal to zero, nothing in the block is applied and the
@@ -232,173 +249,54 @@
 
                 // The Vista and Office colour blocks use the same 0x00BBGGRR packing as the other
                 // colours, and -1 gives Color.Empty.
-                tmpCol = pSettings->colorVistaGlossyEffectUpper;
-                // When tmpCol is -1, this block is skipped and r, g and b keep the channels of the
-                // previous colour. The next assignment tests tmpCol again and picks Color.Empty,
-                // so those stale values are never used.
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
-                // Only the exact value -1 yields Color.Empty. A packed value of 0 is a real
+                // Each Vista colour goes through ColorFromPacked, which reads the packed value once
+                // and unpacks it into its own channels, so nothing from an earlier colour carries
+                // over. Only the exact value -1 yields Color.Empty. A packed value of 0 is a real
                 // colour, opaque black.
-                VistaColorGlossyEffectUpper = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
+                VistaColorGlossyEffectUpper = ColorFromPacked(pSettings->colorVistaGlossyEffectUpper, Color.Empty);
                 // Each glossy colour is followed by its own opacity, which is copied as a raw
                 // integer even when the colour was set to Color.Empty.
                 VistaOpacityGlossyEffectUpper = pSettings->nVistaOpacityGlossyEffectUpper;
 
-                tmpCol = pSettings->colorVistaGlossyEffectLower;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
-                VistaColorGlossyEffectLower = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
+                VistaColorGlossyEffectLower = ColorFromPacked(pSettings->colorVistaGlossyEffectLower, Color.Empty);
                 VistaOpacityGlossyEffectLower = pSettings->nVistaOpacityGlossyEffectLower;
 
-                tmpCol = pSettings->colorVistaColorOuterBorder;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
                 // VistaColorOuterBorder is filled from colorVistaColorOuterBorder. The outer,
                 // inner and middle border colours are set in this part, but their widths are set
                 // only near the end, together with the Office widths.
-                VistaColorOuterBorder = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
-
-                tmpCol = pSettings->colorVistaInnerBorder;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
-                VistaColorInnerBorder = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
-
-                tmpCol = pSettings->colorVistaInnerBorderPressed;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
-                VistaColorInnerBorderPressed = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
-
-                tmpCol = pSettings->colorVistaMiddleBorder;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
-                VistaColorMiddleBorder = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
-
-                tmpCol = pSettings->colorVistaGlossyEmphUpper;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
+                VistaColorOuterBorder = ColorFromPacked(pSettings->colorVistaColorOuterBorder, Color.Empty);
+
+                VistaColorInnerBorder = ColorFromPacked(pSettings->colorVistaInnerBorder, Color.Empty);
+                VistaColorInnerBorderPressed = ColorFromPacked(pSettings->colorVistaInnerBorderPressed, Color.Empty);
+                VistaColorMiddleBorder = ColorFromPacked(pSettings->colorVistaMiddleBorder, Color.Empty);
+
                 // The emphasis colours come in four variants: upper and lower, each in a normal
                 // and a pressed form. Each variant is paired with an opacity read from its
                 // matching nVistaOpacity field.
-                VistaColorGlossyEmphUpper = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
+                VistaColorGlossyEmphUpper = ColorFromPacked(pSettings->colorVistaGlossyEmphUpper, Color.Empty);
                 VistaOpacityGlossyEmphUpper = pSettings->nVistaOpacityGlossyEmphUpper;
 
-                tmpCol = pSettings->colorVistaGlossyEmphLower;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
-                VistaColorGlossyEmphLower = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
+                VistaColorGlossyEmphLower = ColorFromPacked(pSettings->colorVistaGlossyEmphLower, Color.Empty);
                 VistaOpacityGlossyEmphLower = pSettings->nVistaOpacityGlossyEmphLower;
 
-                tmpCol = pSettings->colorVistaGlossyEmphUpperPressed;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
-                VistaColorGlossyEmphUpperPressed = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
+                VistaColorGlossyEmphUpperPressed = ColorFromPacked(pSettings->colorVistaGlossyEmphUpperPressed, Color.Empty);
                 VistaOpacityGlossyEmphUpperPressed = pSettings->nVistaOpacityGlossyEmphUpperPressed;
 
-                tmpCol = pSettings->colorVistaColorGlossyEmphLowerPressed;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
-                VistaColorGlossyEmphLowerPressed = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
+                VistaColorGlossyEmphLowerPressed = ColorFromPacked(pSettings->colorVistaColorGlossyEmphLowerPressed, Color.Empty);
                 VistaOpacityGlossyEmphLowerPressed = pSettings->nVistaOpacityGlossyEmphLowerPressed;
 
-                tmpCol = pSettings->colorVistaGlowBack;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
                 // No opacity is read for any glow colour (back, normal, checked, checked with
                 // mouse over, bottom); only the colour itself is copied.
-                VistaColorGlowBack = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
-
-                tmpCol = pSettings->colorVistaGlow;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
-                VistaColorGlow = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
-
-                tmpCol = pSettings->colorVistaGlowChecked;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
-                VistaColorGlowChecked = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
-
-                tmpCol = pSettings->colorVistaGlowCheckedMouseOver;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
-                VistaColorGlowCheckedMouseOver = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
-
-                tmpCol = pSettings->colorVistaGlossyChecked;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
+                VistaColorGlowBack = ColorFromPacked(pSettings->colorVistaGlowBack, Color.Empty);
+                VistaColorGlow = ColorFromPacked(pSettings->colorVistaGlow, Color.Empty);
+                VistaColorGlowChecked = ColorFromPacked(pSettings->colorVistaGlowChecked, Color.Empty);
+                VistaColorGlowCheckedMouseOver = ColorFromPacked(pSettings->colorVistaGlowCheckedMouseOver, Color.Empty);
+
                 // VistaColorBackgroundChecked is filled from colorVistaGlossyChecked, and the
                 // mouse-over variant below from colorVistaGlossyCheckedMouseOver, so the property
                 // names and field names do not match here.
-                VistaColorBackgroundChecked = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
-
-                tmpCol = pSettings->colorVistaGlossyCheckedMouseOver;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
-                VistaColorBackgroundCheckedMouseOver = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
+                VistaColorBackgroundChecked = ColorFromPacked(pSettings->colorVistaGlossyChecked, Color.Empty);
+                VistaColorBackgroundCheckedMouseOver = ColorFromPacked(pSettings->colorVistaGlossyCheckedMouseOver, Color.Empty);
 
                 // VistaLook and the glossy shape settings are applied after every Vista colour and
                 // opacity except the bottom glow, which is set a few lines later.
@@ -417,16 +315,9 @@
                 PictureReflectivityPerc = pSettings->nPictureReflectivityPerc;
                 PictureReflectHeightPerc = pSettings->nPictureReflectHeightPerc;
 
-                tmpCol = pSettings->colorVistaGlowBottom;
-                if (tmpCol != -1)
-                {
-                    r = (tmpCol & 0x000000FF);
-                    g = (tmpCol & 0x0000FF00) >> 8;
-                    b = (tmpCol & 0x00FF0000) >> 16;
-                }
                 // The bottom glow colour follows the same rule as the other glow colours, -1 to
                 // Color.Empty, even though it is applied after the reflection settings.
-                VistaColorGlowBottom = tmpCol != -1 ? Color.FromArgb(r, g, b) : Color.Empty;
+                VistaColorGlowBottom = ColorFromPacked(pSettings->colorVistaGlowBottom, Color.Empty);
 
                 // Office 2007 border colours map -1 to Color.Empty, as the gradient colours do.
                 tmpCol = pSettings->colorOffice2007InnerBorder;
